The page that sets who may query a flow leaves no trace of what it does. A save replaces the whole user list and only shows a message on screen, so nobody can later tell who changed it or which users were added or dropped. Opening or posting to a flow that no longer exists is equally silent, as is a stored list whose ids do not all have a matching name. Make these events show up in the application log with enough detail to investigate them, without changing what the page displays or stores.

The save path is where the gap hurts most. OnPost hands the posted ids to UpdateQueryUser, sets the saved message and ends. The column is overwritten as a whole, so once the call returns the previous list is gone from the row and the only evidence that anything happened is a sentence in one browser. Since this list decides who may query a flow, the natural later question is who removed a given user and when, and nothing in this code helps to answer it.

There are two quieter gaps as well. When GetFlowTypeRow returns null, ShowFlow sets a localized message and returns false, so a stale link or a post to a deleted flow passes unrecorded. In OnGet, the names are whatever UserNames gives for the stored ids, joined with commas. If fewer names come back than there are ids, the form simply shows a shorter list of names next to the full list of ids, and an administrator has no hint that the two disagree.

The model only receives a string localizer today, so I need a logger next to it. Taking an ILogger for this model through the constructor matches how the localizer already arrives, and the framework registers loggers by default, so no startup change should be needed. The constructor does gain a required parameter. Razor Pages builds the model through dependency injection, so that is harmless there, but anything that constructs the model by hand, such as a test, has to pass a logger too.

For the save I want the difference, not two raw strings. The row that ShowFlow fetched is already in hand in OnPost and carries the old query_user value, so no extra query is required. I read it before the update runs and write the information entry after it, which means the entry never claims a save that threw. Take a row holding ",4,9," and a post of "9,12". At present the page shows its saved message and leaves no record. With the change it shows the same message, and the log says that 12 was added, that 4 was removed and that two ids were posted, along with the flow id and the signed-in user name.

Logging the old and new text verbatim would be shorter, but it leaves the reader to compare long lists by eye, and it copies free form input into the log. I prefer to parse both sides into distinct whole numbers, which fits the ",4,9," shape that the existing comment gives for the column. Entries that do not parse are counted and never quoted. A post of "9,abc" therefore reports one id and one entry that is not a number, in a separate warning. The value passed to WrapIds is still strToUser itself, so the parsing has no influence on what is written.

The parsing has to cope with the loose forms these strings take. The column value still has its outer commas in OnPost, so empty entries are dropped. A cleared form field can bind as null, so null is treated as an empty list, and clearing everyone is then logged as the removal of every old id. Repeated ids count once, otherwise a duplicate in the column would look like a missing name. Saving the list unchanged produces an entry with both differences empty, which I think is still worth having because it records that someone pressed save.

For the name check I count the pieces of the joined strToUserName instead of relying on the type UserNames returns. With "4,9" stored and a single name found, the form is filled exactly as now, and a warning reports two ids against one name and lists the ids. A name that itself contains a comma raises the count and could hide a mismatch, but it cannot cause a false warning, and I accept that for a diagnostic.

The missing flow is best logged inside ShowFlow, because both handlers go through it and one warning covers both. I include the request method there, since a failed POST means a submitted list was discarded, while a GET is only a dead link. I do not catch exceptions around the update: they propagate as they do now, and catching them just to log would probably duplicate what the host already reports.

A test should pin the added and removed ids for the ",4,9," and "9,12" case, the null post, and the absence of a saved entry when the flow is missing. It should also confirm that strMessage and the form values are the same as before. One thing still has to be checked: whether WrapIds drops or alters ids, because the entry describes what was posted, not what the column finally holds.

@@ -12,7 +12,11 @@
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dapper;
 
 namespace ExpressOA.Pages.flow.type
@@ -21,6 +25,7 @@
     public class type_set_query_adminModel : PageModel
     {
         private readonly IStringLocalizer<type_set_query_adminModel> _stringLocalizer;
+        private readonly ILogger<type_set_query_adminModel> _logger;
 
         #region OnGet
         [BindProperty(Name = "flow_id", SupportsGet = true)]
@@ -44,6 +49,16 @@
                 // joined with commas in the order UserNames gives them.
                 strToUser = drow["query_user"].ToString().Trim(',');
                 strToUserName = string.Join(",", FlowTypeService.UserNames(strToUser));
+
+                // Fewer names than ids means that the form shows an incomplete list of names.
+                List<int> lstIds = ParseIds(strToUser, out int intSkipped);
+                int intNames = strToUserName.Split(',', StringSplitOptions.RemoveEmptyEntries).Length;
+                if (intSkipped > 0 || intNames < lstIds.Count)
+                {
+                    _logger.LogWarning(
+                        "Flow {FlowId}: query_user holds {IdCount} ids [{Ids}] and {SkippedCount} entries that are not numbers; {NameCount} names found",
+                        intFlowId, lstIds.Count, string.Join(",", lstIds), intSkipped, intNames);
+                }
             }
         }
 
@@ -56,11 +71,30 @@
             if (drow == null)
             {
                 strMessage = _stringLocalizer["be.be_type_not_exist"];
+                _logger.LogWarning("Flow {FlowId}: not found on {Method} of the query user page, requested by {UserName}",
+                    intFlowId, Request?.Method, User?.Identity?.Name);
                 return false;
             }
             strFlowName = drow["flow_name"].ToString();
             strSortId = drow["sort_id"].ToString();
             return true;
+        }
+
+        /// <summary>
+        /// 把逗号分隔的编号拆成不重复的列表，仅供日志使用；非数字的项只计数
+        /// </summary>
+        private static List<int> ParseIds(string strIds, out int intSkipped)
+        {
+            intSkipped = 0;
+            List<int> lstIds = new List<int>();
+            foreach (string strId in (strIds ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!int.TryParse(strId, out int intId))
+                    intSkipped++;
+                else if (!lstIds.Contains(intId))
+                    lstIds.Add(intId);
+            }
+            return lstIds;
         }
         #endregion
 
@@ -71,16 +105,32 @@
             // The update runs only when the flow row exists. Only the ids in strToUser are stored.
             if (ShowFlow(out DataRow drow))
             {
+                // The row was read before the update, so it still holds the old list.
+                List<int> lstOld = ParseIds(drow["query_user"].ToString(), out _);
+                List<int> lstNew = ParseIds(strToUser, out int intSkipped);
+
                 Brasator.FlowCore.FlowTypeDao.UpdateQueryUser(intFlowId, FlowTypeService.WrapIds(strToUser));
                 strMessage = _stringLocalizer["flow.set_query_admin.saved"];
+
+                _logger.LogInformation(
+                    "Flow {FlowId}: query users saved by {UserName}; added [{Added}], removed [{Removed}], {IdCount} ids posted",
+                    intFlowId, User?.Identity?.Name,
+                    string.Join(",", lstNew.Except(lstOld)), string.Join(",", lstOld.Except(lstNew)), lstNew.Count);
+                if (intSkipped > 0)
+                {
+                    _logger.LogWarning("Flow {FlowId}: {SkippedCount} posted query user entries are not numbers",
+                        intFlowId, intSkipped);
+                }
             }
         }
 
         #endregion
 
-        public type_set_query_adminModel(Microsoft.Extensions.Localization.IStringLocalizer<type_set_query_adminModel> stringLocalizer)
+        public type_set_query_adminModel(Microsoft.Extensions.Localization.IStringLocalizer<type_set_query_adminModel> stringLocalizer,
+            ILogger<type_set_query_adminModel> logger)
         {
             _stringLocalizer = stringLocalizer;
+            _logger = logger;
         }
     }
 }
